A picture group can only be selected by clicking it. Code that wants to pre-select a thumbnail, for example to restore a background or frame saved earlier, has to set IsMouseDown on an item by hand. That leaves the group's recorded selection pointing at the old item, so two items can end up framed at once. There is also no way to clear the selection.

The group should let callers select an item by its image path, optionally raising the same ItemClick a left click would, and clear the selection. It should also bring a scrolled-away item into view.

Today the selection lives in one field, NextSelectSubItem on PicGroup, but only PicGroupItem.OnMouseClick ever sets it to an item. On a left click the item looks up its parent group and sets IsMouseDown = false on the item held there, unless that item is itself. It then stores itself in the field, sets its own IsMouseDown and raises ItemClick. The group has no part in this beyond holding the field. Its summary comment says so plainly: the items set it and the group only stores it.

That works as long as every selection starts with a mouse click. A settings dialog usually also needs to show the stored choice when it opens. The form that hosts these groups walks BackGround_Pic.Controls as PicGroupItem, probably to find the item that matches a saved path and mark it. The only tool the item offers for that is the public IsMouseDown setter, and that setter just flips a flag and invalidates. It does not touch the group's field.

Take two items: a with ImagePath "t\bg1.jpg" and b with "t\bg2.jpg", where b has been clicked. NextSelectSubItem is b and b is framed. If code now sets a.IsMouseDown = true, both items are framed and the field still names b. When the user then clicks b, the check NextSelectSubItem != this is false, so nothing gets unmarked. a keeps its highlight border, and the group now shows two selections with no way to recover short of clicking a and then b again. There is also nothing that clears a selection, and nothing that scrolls a selected item into view in a long grid.

I want the group to own the act of selecting. The unmark, record and mark sequence moves into one internal method on PicGroup, MarkSelected. OnMouseClick then calls group.MarkSelected(this) instead of doing the three steps inline. Built on top of that are two public entry points. SelectSubItem(string imagePath, bool raiseItemClick) finds an item by path and selects it. ClearSelection unmarks whatever is selected and sets the field to null.

I considered making NextSelectSubItem's setter do the unmarking itself. That would fix the field-versus-border mismatch without a new method. But callers already assign NextSelectSubItem = null as a plain reset, and the property is a plain auto property that several callers set. Giving a setter side effects on other controls would surprise them and change what those existing assignments do. I also considered a method that takes a PicGroupItem. Callers that restore a saved choice have a path string, not an item, and the item's type and mask are private. Matching on ImagePath, the one public identifying property, fits how the items are built and how they are probably looked up today.

For matching I use string.Equals with OrdinalIgnoreCase. These are file paths on Windows, and a stored "T\BG1.JPG" should find the item built from "t\bg1.jpg". The search runs over Controls, which by the class's own comment hold only the items. The cast is still done with as, so that a foreign control would be skipped rather than throw. The first match wins. If two items share a path, the earlier child is selected, which matches the order AddSubItem put them in. A null imagePath matches only an item whose ImagePath is also null, since string.Equals treats two nulls as equal. I accept that rather than special-casing it, because such an item could not be told apart any other way.

When nothing matches, SelectSubItem returns false and leaves the current selection alone. A stale saved path, say one whose image was deleted, should not wipe out whatever the user is already looking at. A caller who wants "nothing selected" in that case can call ClearSelection. On a match it returns true.

The raiseItemClick flag matters because the hosting form subscribes to ItemClick on each item to apply the choice. Sometimes restoring a selection should apply it too, and sometimes the form only wants to show what is already applied. ItemClick is an event, so only PicGroupItem can raise it. I move the raising into an internal RaiseItemClick method on the item, which both OnMouseClick and SelectSubItem call. The arguments stay itemType, ImagePath and imageMask, in that order. The click path keeps its order as well: the selection is updated first, then ItemClick fires. The comment promising handlers already see the item as selected stays true for both callers.

Scrolling into view uses ScrollControlIntoView, which ScrollableControl already provides. It does nothing unless the control scrolls. I call it only when the item is Visible, because ChangeLocation gives hidden items no cell and their Location is left wherever it was. A hidden item can still be selected from code. It gets marked and recorded but not scrolled to. If the group as a whole is not shown yet, the item's Visible is false as well, so no scroll is attempted before the grid is on screen. The click path deliberately does not scroll. A clicked item is already under the mouse, and jumping the grid on a click would change how clicking feels today.

The item outside a PicGroup keeps its current behaviour. It marks itself selected without unmarking anything, then raises ItemClick, so the else branch sets IsMouseDown = true directly. MarkSelected keeps the existing guard that skips the item being selected, so selecting the already-selected item, by click or from code, leaves its border on. With a null argument it unmarks the old item, stores null and marks nothing, which is exactly ClearSelection.

Comments that the change would make false need mending. The file header describes the click as the item unmarking and recording by itself, and the NextSelectSubItem summary says the items set it and the group only stores it. Both now describe the group doing the work. The class summaries of PicGroup and PicGroupItem gain a sentence each about selecting from code. AddSubItem is left as it is. It still clears and refills Controls without touching NextSelectSubItem, just as it does now.

With the new lines, the earlier example goes differently. With b clicked, SelectSubItem("T\BG1.JPG", false) finds a, sets b.IsMouseDown to false, stores a and marks it, and returns true without raising anything. A later click on b sees NextSelectSubItem is a, unmarks it and selects b, so exactly one border remains. SelectSubItem("t\missing.jpg", true) returns false, b stays selected, and no handler runs. After ClearSelection both items are unframed and NextSelectSubItem is null.

A test should pin these cases. Selecting by a differently-cased path marks the right item, unmarks the previous one and returns true. raiseItemClick false leaves an ItemClick handler untouched, and true delivers "BackGround|t\bg1.jpg|t\bg1.jpg". A miss returns false and keeps NextSelectSubItem. ClearSelection leaves no item with IsMouseDown set and the field null. Finally, a click after a programmatic selection still leaves only one item marked. The existing click test should pass unchanged, since a click still unmarks the other item, records b and then raises ItemClick.

@@ -2,9 +2,10 @@
  * Shows a set of thumbnail items in a scrolling grid and keeps one of them selected. The caller
  * fills ListSubItem and SubItemCount, then calls AddSubItem, which makes the items the group's
  * child controls and places them; every resize places them again through ChangeLocation. On a left
- * click an item finds its group through Parent, unmarks the item held in the group's
- * NextSelectSubItem, records itself there and then raises its own ItemClick, so the group and its
- * items share that one selection field.
+ * click an item hands itself to its group through Parent; the group unmarks the item held in
+ * NextSelectSubItem and records the new one there, and the item then raises its own ItemClick.
+ * Callers can make the same selection from code by image path, e.g. to restore a saved choice,
+ * optionally raising ItemClick, or clear the selection altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Scrolling grid of PicGroupItem thumbnails, SubItemCount per row. Its Controls hold only
-    /// the items, so callers can enumerate them as PicGroupItem.
+    /// the items, so callers can enumerate them as PicGroupItem. At most one item is selected,
+    /// by a click or through SelectSubItem.
     /// </summary>
     public partial class PicGroup : System.Windows.Forms.UserControl
     {
@@ -27,7 +29,8 @@
 
         public List<PicGroupItem> ListSubItem { get; set; }
         /// <summary>
-        /// Set by the items themselves when clicked; the group only stores it.
+        /// The selected item, recorded by the group whenever an item is clicked or selected
+        /// through SelectSubItem; null after ClearSelection.
         /// </summary>
         public PicGroupItem NextSelectSubItem { get; set; }
         /// <summary>
@@ -51,6 +54,62 @@
             }
             ChangeLocation();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Selects the item whose ImagePath matches imagePath, ignoring case as Windows paths do,
+        /// and unmarks the previous selection. A shown item is scrolled into view when the group
+        /// scrolls. With raiseItemClick the item raises ItemClick just as a left click would.
+        /// Returns false and keeps the current selection when no item matches.
+        /// </summary>
+        public bool SelectSubItem(string imagePath, bool raiseItemClick)
+        {
+            foreach (Control control in Controls)
+            {
+                PicGroupItem item = control as PicGroupItem;
+                if (item == null || !string.Equals(item.ImagePath, imagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                MarkSelected(item);
+                // Hidden items have no cell to scroll to; they are still selected.
+                if (item.Visible)
+                {
+                    ScrollControlIntoView(item);
+                }
+                if (raiseItemClick)
+                {
+                    item.RaiseItemClick();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unmarks the selected item, if any, and leaves the group with no selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            MarkSelected(null);
+        }
+
+        /// <summary>
+        /// The one place where the selection changes, shared by clicks and SelectSubItem; null
+        /// clears it.
+        /// </summary>
+        internal void MarkSelected(PicGroupItem item)
+        {
+            // Skipping the item itself keeps its border when it is selected twice.
+            if (NextSelectSubItem != null && NextSelectSubItem != item)
+            {
+                NextSelectSubItem.IsMouseDown = false;
+            }
+            NextSelectSubItem = item;
+            if (item != null)
+            {
+                item.IsMouseDown = true;
+            }
         }
 
         /// <summary>
@@ -104,7 +163,8 @@
 
     /// <summary>
     /// One selectable thumbnail of a PicGroup. A click selects it (the group's previous selection
-    /// is cleared) and raises ItemClick with its type, path and mask.
+    /// is cleared) and raises ItemClick with its type, path and mask; PicGroup.SelectSubItem can
+    /// do the same from code.
     /// </summary>
     public partial class PicGroupItem : System.Windows.Forms.UserControl
     {
@@ -164,16 +224,23 @@
             PicGroup group = Parent as PicGroup;
             if (group != null)
             {
-                // Skipping itself keeps the border when the same item is clicked twice.
-                if (group.NextSelectSubItem != null && group.NextSelectSubItem != this)
-                {
-                    group.NextSelectSubItem.IsMouseDown = false;
-                }
-                group.NextSelectSubItem = this;
+                group.MarkSelected(this);
+            }
+            else
+            {
+                IsMouseDown = true;
             }
             // Selection is updated before ItemClick, so handlers already see this item as
             // selected.
-            IsMouseDown = true;
+            RaiseItemClick();
+        }
+
+        /// <summary>
+        /// Raises ItemClick with this item's type, path and mask; used by a click and by
+        /// PicGroup.SelectSubItem.
+        /// </summary>
+        internal void RaiseItemClick()
+        {
             if (ItemClick != null)
             {
                 ItemClick(itemType, ImagePath, imageMask);
